Reading a transport-layer header from a stream that ends too early goes unnoticed today. Every missing single byte turns into 0xFF, missing ident or manufacturer bytes stay zero, and the caller gets a header that looks complete but holds made-up values. Truncated radio frames are common, so callers need to tell them apart from real headers.

After a read, the header should report whether it ran out of bytes and how many were missing. It should also offer an opt-in strict mode that refuses such a header with an end-of-stream error. The default lenient behaviour must stay exactly as it is.

Read picks the short or long branch from the CI, and the branch pulls fields from the MemoryStream one at a time. The short form uses `stream.ReadByte()` for the access number, the status, the two configuration-word bytes and the optional extension byte. The long form uses `stream.Read` into fixed 4- and 2-byte arrays for the ident and manufacturer, then `ReadByte` for version and device type, and then runs the short form. No step checks what the stream actually returned.

At the end of a MemoryStream, `ReadByte` returns -1 and `Read` returns fewer bytes than asked for. The code casts -1 to byte, which gives 0xFF. Unfilled array slots stay 0x00. A cut-off frame therefore produces an AccessNumber, Status or OmsConfigWord built from 0xFF placeholders, and an Ident decoded from zeros. Nothing on the object shows that this happened. The only trace is that HeaderData comes out shorter than the comment in Read says it should be, and no caller compares those lengths.

Here is an example. The CI is 0x7A and only two bytes follow, 0x12 and 0x00. AccessNumber becomes 0x12 and Status becomes 0x00. The configuration word is built from 0xFF and 0xFF. If that word reports an extension field, one more read at the end also yields 0xFF. The stream position has moved by only 2, so headerLength is 2 and HeaderData is {0x7A, 0x12, 0x00}. ReadData then finds restLength 0 and sets Data to an empty array. The telegram code downstream sees a configuration word full of 0xFF bits and decides how to decrypt from it. That is clearly garbage, but it looks exactly like a real header.

I want two things. First, the header should always count the bytes it could not get, so callers can inspect that after any Read. Second, an opt-in switch should make Read throw instead of returning such a header. The count is useful even in lenient mode, because a caller may still want the partial fields for diagnostics but must not trust the configuration word. The switch suits callers that simply want to drop broken frames.

Strict mode cannot be the default. The telegram class creates `new TplHeader()` and calls `Read(ci, ms)` with no extra setup. Flipping the default would turn every short frame there into an exception where today it quietly parses. So the new property defaults to false, and with it false every field, HeaderData and Data must come out bit for bit as before.

One alternative the code suggests is to check `stream.Length - stream.Position` against a required length before parsing. That does not work cleanly. Whether the extension byte is part of the header depends on `ConfigurationField.HasExtensionField`, which is only known after the two configuration bytes have been read. The required length is found out during parsing. Counting shortfalls at each read handles this naturally, including the case where the configuration bytes are themselves missing and their 0xFF placeholders happen to request an extension byte.

So I route every header read through two small private helpers. One wraps `ReadByte`: it returns the raw int unchanged, including -1, and increments a missing-byte counter when the value is negative. Returning the raw int matters. `DeviceType = (MBusMedium) stream.ReadByte()` currently casts the int straight to the enum. If the helper returned a byte, a missing device type would become 0xFF instead of whatever the enum cast of -1 gives today, and that would be a silent behaviour change. Each call site keeps its own cast exactly as written. The other helper allocates the array, calls `stream.Read`, and adds `count - read` to the counter. Unfilled slots stay 0x00, as they do now.

The counter is exposed as a public int with a private setter. A derived boolean reports whether the last Read was truncated. Read resets the counter right after storing the CI, so reusing an instance for a second Read does not carry over an old shortfall. The reset comes after the CI check, which does not matter because an unsupported CI throws before any reading anyway.

The strict check goes after the branch selection and before HeaderData is rebuilt. If the option is on and anything is missing, Read throws an EndOfStreamException. The message names the CI in the same `{ci:X2}` style as the existing ArgumentException and gives the missing count. I use EndOfStreamException because it describes the condition exactly and System.IO is already imported. It also stays distinct from the ArgumentException for an unsupported CI, so callers can catch the two cases separately.

Throwing at that point means the scalar fields already read stay set on the object, but HeaderData and Data are not assigned by that call. That is acceptable because the object is being rejected. I note it in the property documentation instead of rolling fields back.

The comment in Read about header lengths needs a mend. It states 5 and 13 bytes for HeaderData, which holds only for complete headers. I add that a truncated header covers only the bytes the stream held, so HeaderData is shorter by the missing count. This follows from the code: a `ReadByte` at the end does not advance Position, and a short `Read` advances only by what it read. The file's top comment also gets a sentence about the lenient placeholders, the counter and the strict option, so the summary of Read stays accurate.

Now the same example under the new code. With CI 0x7A and bytes 0x12, 0x00 in the default mode, every field, HeaderData and Data come out as before. The counter reads 2, or 3 if the 0xFF word reports an extension, and the truncated flag is true. With strict mode on, Read throws, with a message like "TPL header with CI = 7A is truncated, 2 byte(s) missing". A complete short header, such as 0x7A followed by four bytes and a payload, gives a count of 0 in both modes, whatever the word says about an extension, as long as the stream holds that byte. Behaviour is then unchanged.

For the long form, take CI 0x72 followed by only three bytes. The ident array gets three real bytes and one 0x00, and the counter already stands at 1. The manufacturer read, version, device type and all short-form reads then each add to it. The total equals the number of bytes the parser asked for and did not get. CIs 0x8A and 0x8B read no Data, but their headers go through the same helpers, so truncation is reported for them as well.

Tests should pin down several things. A complete short header and a complete long header each give a count of 0. A short header missing its last configuration byte gives exactly 1 in lenient mode and keeps the 0xFF placeholder value. A long header cut inside the ident gives the expected partial count, with the zero-filled ident bytes. Strict mode throws EndOfStreamException for the same inputs and does not throw for complete ones. A second Read on the same instance with complete data resets the count to 0. An unsupported CI still throws ArgumentException regardless of the option.

@@ -5,6 +5,10 @@
  * same short fields. Read keeps the raw header bytes, CI first, in HeaderData for use as MAC input
  * and in IV building. It then takes every remaining stream byte as Data, except when the CI is
  * 0x8A or 0x8B.
+ * Header bytes that the stream cannot supply are counted in MissingHeaderBytes. By default they
+ * still read as before (a missing single byte as the end-of-stream value, missing ident or
+ * manufacturer bytes as 0x00). With RejectTruncatedHeader set, Read throws an
+ * EndOfStreamException instead.
  */
 using DRATEVEX.Common.Utils;
 using System;
@@ -58,6 +62,28 @@
         public byte[] HeaderData { get; set; }
 
         /// <summary>
+        /// When set, Read throws an EndOfStreamException if the stream ends before the header is
+        /// complete. HeaderData and Data are then not assigned by that Read, while fields read
+        /// before the end keep their values. The default is false, which keeps the lenient
+        /// behaviour: a missing single byte reads as the end-of-stream value (0xFF for byte
+        /// fields) and missing ident or manufacturer bytes stay 0x00.
+        /// </summary>
+        public bool RejectTruncatedHeader { get; set; }
+
+        /// <summary>
+        /// Number of header bytes the stream could not supply during the last Read. Zero for a
+        /// complete header. Reset at the start of every Read.
+        /// </summary>
+        public int MissingHeaderBytes { get; private set; }
+
+        /// <summary>
+        /// True when the last Read ran out of stream bytes before the header was complete. The
+        /// fields taken from the missing bytes then hold placeholder values, and HeaderData is
+        /// shorter than the nominal header length.
+        /// </summary>
+        public bool IsTruncated => MissingHeaderBytes > 0;
+
+        /// <summary>
         /// The short and long CI sets are disjoint, so Read takes exactly one branch for an
         /// accepted CI.
         /// </summary>
@@ -120,6 +146,7 @@
                 throw new ArgumentException($"CI = {ci:X2} not supported for TPL");
 
             ControlInformationField = ci;
+            MissingHeaderBytes      = 0;
 
             var headerPosition = stream.Position;
 
@@ -134,9 +161,17 @@
                 ReadLongHeader(stream);
             }
             
+            // A header cut off by the end of the stream is rejected here when asked for, before
+            // HeaderData and Data are set for this Read.
+            if(IsTruncated && RejectTruncatedHeader)
+                throw new EndOfStreamException(
+                    $"TPL header with CI = {ci:X2} is truncated, {MissingHeaderBytes} byte(s) missing");
+
             // The stream is rewound to the header start and the header is read again into
             // HeaderData, with the CI added at index 0. A short header without an extension byte
             // is 4 bytes, so HeaderData is 5 bytes. A long one is 8 + 4 = 12 bytes, giving 13.
+            // A truncated header only covers the bytes the stream held, so HeaderData is then
+            // shorter by MissingHeaderBytes.
             var headerLength = stream.Position - headerPosition;
             stream.Position = headerPosition;
             var headerData = new byte[headerLength + 1];
@@ -151,37 +186,61 @@
 
         private void ReadShortHeader(MemoryStream stream)
         {
-            AccessNumber = (byte)stream.ReadByte();
-            Status       = (byte)stream.ReadByte();
+            AccessNumber = (byte)ReadHeaderByte(stream);
+            Status       = (byte)ReadHeaderByte(stream);
 
             // The configuration word is built from the next two bytes, in the order they are read.
-            ConfigurationField = new OmsConfigWord((byte)stream.ReadByte(), (byte)stream.ReadByte());
+            ConfigurationField = new OmsConfigWord((byte)ReadHeaderByte(stream), (byte)ReadHeaderByte(stream));
 
             // The extension byte is read only when the configuration word reports one; it adds one
             // byte to the header length.
             if(ConfigurationField.HasExtensionField)
-                ConfigurationField.SetExtensionField((byte)stream.ReadByte());
+                ConfigurationField.SetExtensionField((byte)ReadHeaderByte(stream));
         }
 
         private void ReadLongHeader(MemoryStream stream)
         {
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, bytes.Length);
+            var bytes = ReadHeaderBytes(stream, 4);
 
             IdentificationNumber = bytes;
             Ident                = BcdConversion.BcdToUInt(bytes, 0, 4);
 
-            bytes = new byte[2];
-            stream.Read(bytes, 0, bytes.Length);
+            bytes = ReadHeaderBytes(stream, 2);
 
             Manufacturer = FixedDataHeader.GetManufacturerId(bytes, 0);
 
-            Version = (byte)stream.ReadByte();
-
-            DeviceType = (MBusMedium) stream.ReadByte();
+            Version = (byte)ReadHeaderByte(stream);
+
+            DeviceType = (MBusMedium) ReadHeaderByte(stream);
 
             // The long form ends with exactly the short-form fields.
             ReadShortHeader(stream);
+        }
+
+        /// <summary>
+        /// Reads one header byte like Stream.ReadByte, returning the same value including the -1
+        /// given at the end of the stream, and counts that case as a missing header byte.
+        /// </summary>
+        private int ReadHeaderByte(MemoryStream stream)
+        {
+            var value = stream.ReadByte();
+            if(value < 0)
+                MissingHeaderBytes++;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads count header bytes into a new array. Bytes the stream cannot supply stay 0x00 in
+        /// the array and are counted as missing header bytes.
+        /// </summary>
+        private byte[] ReadHeaderBytes(MemoryStream stream, int count)
+        {
+            var bytes = new byte[count];
+            var read  = stream.Read(bytes, 0, count);
+            MissingHeaderBytes += count - read;
+
+            return bytes;
         }
 
         private void ReadData(MemoryStream stream)
